Starting the app while an older copy still has the daily log open can crash the new copy before it opens. This happens when it is launched with the Restart argument, where the old instance is left running, and also after the user chooses to replace the old instance, because the kill does not wait for the process to end. Both copies write to the same day's log file, which the old one keeps open for exclusive writing. The new copy should start reliably in both cases. Entries written by two copies to the same file must not overwrite each other.

At startup the app looks for an older running instance. Without the Restart argument, `MultProcessUtil.HandleRunningInstance` decides the outcome. Either this process exits, or `lastinstanceProcess.Kill()` is called and startup goes on straight away. With Restart, nothing is done to the older instance. Startup then opens the daily log with `new StreamWriter(file, true)`. The name is the working directory plus "/log" and the date, so every run on one day shares the file.

That constructor opens the file for writing and only allows readers to share it. An older instance of the same program already holds the same file that way. So a second open for writing fails with an IOException inside `OnStartup`, and the app dies before any window appears. Both paths run into this. `Process.Kill` only asks the OS to end the process and returns before the handle is released. A Restart launch probably starts while the old instance is still shutting down, and nothing waits for it.

For example, say instance A has been running today and holds "log2024-05-01" open. Instance B is started with Restart. Today B's `new StreamWriter(file, true)` throws, because A's handle denies write sharing. After the fix, B first waits a bounded time for A to exit. B then opens the file with `FileShare.ReadWrite`. If A has exited, the open just succeeds. If A is still alive, it also opened the file with read/write sharing, so the open still succeeds.

Waiting alone is not enough. A Restart launch might not be followed by the old instance exiting, and I don't want startup to hang. So the wait goes in a small helper with a timeout constant of 5000 ms, and it is called after the instance check in both the Restart and the kill paths. The helper catches `InvalidOperationException` from `HasExited` or `WaitForExit` in case the process handle is no longer usable. If the process has already exited, it returns at once. Making the open itself tolerant is the real safety net, so the log is opened through a helper. It builds a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, and wraps it in a `StreamWriter`. A `StreamWriter` built on a stream uses the same UTF-8 encoding without BOM as the path constructor, so the file content does not change.

I considered catching the IOException and leaving `sw` null, since both users already check for null. That would quietly lose exception logging in exactly the restart scenario where it is most useful, so I prefer sharing the file.

Sharing brings its own problem, which the exception handler has to deal with. `FileMode.Append` only moves to the end once, at open time. Each process keeps its own position. Say A opens at length 100 and B also opens at length 100. A logs an entry that ends at 150. B's next entry would then be written at 100 and overwrite A's. So the handler moves the base stream to the current end before each `WriteLine`. That is safe because the handler calls `Flush` after every entry, so the writer's buffer is empty whenever the seek happens. Seeking to the end never goes before the append start, so it does not trigger the append-mode seek restriction.

The rest stays as it was. The user-cancel path still calls `Environment.Exit(0)`. `Kill` keeps its existing exceptions, and `OnExit` still closes the writer. The file name and its append-per-day behaviour stay the same. The comment above the file name stays true, and I add a comment above the open to say the file is opened shared. A test should start one writer through the new open path and then a second one on the same file, and check that the second open does not throw. It should then log one exception through each writer in turn and check that both entries appear in the file, in order.

@@ -45,6 +45,10 @@
                         lastinstanceProcess.Kill();
                     }
                 }
+
+                // Kill only requests termination, and a Restart launch starts while the older
+                // instance may still be shutting down; either way it can still hold today's log.
+                WaitForPreviousInstance(lastinstanceProcess);
                 
             }
 
@@ -54,7 +58,9 @@
             // all runs on one day share the file.
             string file = Environment.CurrentDirectory + "/log" + DateTime.Now.ToString("yyyy-MM-dd");
         
-            sw = new StreamWriter(file, true);
+            // Opened with read/write sharing so an older instance that has not exited yet
+            // does not make this open fail.
+            sw = OpenLogWriter(file);
 
             DispatcherHelper.Initialize();
 
@@ -62,6 +68,40 @@
             ServicePointManager.DefaultConnectionLimit = 200;
 
             LanguageHelper.GetInstance().LoadLanguageFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language"));
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for waiting on the older instance to exit.
+        /// </summary>
+        const int PreviousInstanceExitTimeout = 5000;
+
+        /// <summary>
+        /// Opens the daily log for appending while letting other instances read and append to
+        /// the same file, so a restarted or replacing instance does not fail on a file in use.
+        /// </summary>
+        StreamWriter OpenLogWriter(string file)
+        {
+            FileStream stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            return new StreamWriter(stream);
+        }
+
+        /// <summary>
+        /// Waits a bounded time for the older instance to exit so it releases the log file
+        /// before this one takes over.
+        /// </summary>
+        void WaitForPreviousInstance(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.WaitForExit(PreviousInstanceExitTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process handle is no longer valid; there is nothing left to wait for.
+            }
         }
 
         /// <summary>
@@ -73,6 +113,9 @@
         {
             if (sw != null)
             {
+                // Another instance may have appended to the shared file since our last write;
+                // move to its current end so entries are not overwritten.
+                sw.BaseStream.Seek(0, SeekOrigin.End);
                 // Handled is never set, so WPF's default unhandled-exception behavior still
                 // follows this logging.
                 sw.WriteLine(DateTime.Now.ToLongTimeString() +
